Three of the shared constant names are misspelled: ConsTraceLevel lacks a letter, while ConstDisplaypPortDefaultUrl and RestActionOdosliNeododslane each have one too many. Code written by the naming pattern of their neighbours, or from the string each one holds, does not compile. Each of the three should be reachable under its correctly spelled name. Existing code that uses the old names must keep compiling, without new warnings, and the setting names and the REST action text must not change.

The fault is in the identifiers, not in the strings. ConsTraceLevel holds "TraceLevel" and sits among constants that all start with Const, so the prefix has lost its t. ConstDisplaypPortDefaultUrl holds "DisplayPortDefaultUrl" but carries a stray p in the middle. RestActionOdosliNeododslane holds "OdosliNeodoslane" and has an extra d. In this class the identifier is a prefix plus the name of the thing it stands for, so people will guess it, and for these three the guess fails.

Take the trace level. At present PrireTiaAPIGlobals.ConsTraceLevel gives "TraceLevel", while PrireTiaAPIGlobals.ConstTraceLevel is a compile error because no such member exists. With the new lines both give "TraceLevel". In the same way ConstDisplayPortDefaultUrl and ConstDisplaypPortDefaultUrl both give "DisplayPortDefaultUrl", and RestActionOdosliNeodoslane and RestActionOdosliNeododslane both give "OdosliNeodoslane". Nothing goes wrong at run time today, since the strings are right. The harm falls on whoever writes the next caller, and the likely way round it is a literal typed by hand, which is what these constants exist to prevent.

A plain rename would be the shortest answer, but the class is public, and PrireTiaAPICore reads its settings through ConsTraceLevel and ConstDisplaypPortDefaultUrl. The REST action constant probably has users among the parameter classes too. So I keep every old name and define it from the correct one. The literal then stands once per pair, and the two spellings cannot drift apart. An initialiser that refers to another constant is still a constant expression, so the old names stay usable wherever a constant is required, such as attribute arguments or case labels.

I considered marking the old names Obsolete. That would raise a warning at each existing use, and in a project that treats warnings as errors it would stop the build. EditorBrowsable with the Never state is milder: it asks the editor to leave the old spelling out of completion lists and has no effect on compilation. It mostly helps code that references the built assembly, since editors tend to show such members within the same project anyway. For readers there, the summary on each old name says that it is misspelled and which name it stands for. I write the attribute with its full namespace, so each declaration stands on its own.

The strings themselves must stay as they are. Two of them are keys in the application settings, and the third is a method name that PostRestRequest sends, according to the comment above that group. Altering any of them would break existing configuration or requests. Two small effects remain for callers: code that lists the fields of this class by reflection finds three more, and a switch that used both spellings of one pair as case labels would be refused as a duplicate. No present code can do the latter, because the correct names do not exist yet.

A test should pin each pair: the correct name equals its literal, and the old name equals the correct one. Comparing with the literal matters, because comparing the pair alone would still pass if the shared string were changed by mistake. Moving the existing callers over to the correct names can follow separately, as nothing forces it now.

@@ -14,7 +14,15 @@
         public const string ConstPort = "Port";
         public const string ConstZalohaPath = "ZalohaPath";
         public const string ConstTraceFile = "TraceFile";
-        public const string ConsTraceLevel = "TraceLevel";
+        /// <summary>
+        /// Name of the setting that holds the trace level.
+        /// </summary>
+        public const string ConstTraceLevel = "TraceLevel";
+        /// <summary>
+        /// Misspelled name of <see cref="ConstTraceLevel"/>, kept for the code that already uses it.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public const string ConsTraceLevel = ConstTraceLevel;
         public const string ConstAutoLoginOfflineDocuments = "AutoLoginOfflineDocuments";
         public const string ConstKontrolovatHodnotyPlatidiel = "KontrolovatHodnotyPlatidiel";
         public const string ConstWatchDogMode = "WatchDogMode";
@@ -23,7 +31,15 @@
         public const string ConstWatchDogSvcUrl = "WatchDogSvcUrl";
         public const string ConstWatchDogSvcLogin = "WatchDogSvcLogin";
         public const string ConstWatchDogSvcPassword = "WatchDogSvcPassword";
-        public const string ConstDisplaypPortDefaultUrl = "DisplayPortDefaultUrl";
+        /// <summary>
+        /// Name of the setting that holds the default URL of the display port.
+        /// </summary>
+        public const string ConstDisplayPortDefaultUrl = "DisplayPortDefaultUrl";
+        /// <summary>
+        /// Misspelled name of <see cref="ConstDisplayPortDefaultUrl"/>, kept for the code that already uses it.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public const string ConstDisplaypPortDefaultUrl = ConstDisplayPortDefaultUrl;
         public const string ConstAutoConnectChduMode = "AutoConnectChduMode";
         public const string ConstRepairChduMode = "RepairChduMode";
         public const string ConstCheckExecutingCommand = "CheckExecutingCommand";
@@ -44,6 +60,14 @@
         // REST actions of the parameter classes (the API's method names, as PostRestRequest sends them).
         public const string RestActionInfo = "GetDokladInfo";
         public const string RestActionPrintCopy = "KopiaDokladu";
-        public const string RestActionOdosliNeododslane = "OdosliNeodoslane";
+        /// <summary>
+        /// Name of the REST action OdosliNeodoslane.
+        /// </summary>
+        public const string RestActionOdosliNeodoslane = "OdosliNeodoslane";
+        /// <summary>
+        /// Misspelled name of <see cref="RestActionOdosliNeodoslane"/>, kept for the code that already uses it.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public const string RestActionOdosliNeododslane = RestActionOdosliNeodoslane;
     }
 }
